When Tencent Cloud SMS turns down a template change, the person saving or deleting it learns almost nothing. Adding, editing and deleting each throw one fixed sentence, whatever went wrong, and the result code the service returned is lost. Editing is the worst case: the old remote template may already be deleted when the new one is refused, yet the error reads the same as when nothing happened. The error text should say which step failed, give the service's code where it reported a failure, and identify the remote templates affected. When anything is thrown, and the exception type, should stay as they are.

The template operations all treat a remote result of 0 as success and throw a plain Exception otherwise. The problem is what they throw. SubmitTenentSms uses 腾讯云短信模板新增失败! both when the service returns a non-zero result and when it returns 0 without a data object. Those two situations need different follow-up, and the text gives no way to tell them apart. The code in ret.result is compared with 0 and then forgotten.

Edit has the same flaw with higher stakes. For a template that already has a TenentTempId, it deletes the remote template and then submits the content again. There are three failures: the delete is refused, the new submission is refused, or the submission succeeds without an id. All three say 腾讯云短信模板修改失败!. In the first, the refused delete stops the method before any new submission. In the other two the delete has already returned 0, so the old remote template should be gone and repeating the same edit may well fail at the delete.

Take a template with TenentTempId 5 whose delete returns 0 and whose new submission returns 1014. Today the message is just 腾讯云短信模板修改失败!. With the new lines it becomes 腾讯云短信模板修改失败!原模板(Id:5)已从腾讯云删除,新模板提交审核未成功(错误码:1014). If instead the delete returns 1014, the text says that template 5 could not be deleted and that the new one was not submitted. Whoever reads it knows what state the remote side is in.

The wording for a refused call has the same shape everywhere: the operation, the step, then the code. I put that in one small private helper, GetTemplateErrorMessage, so the five places that report a code cannot drift apart. It only builds the text, and each branch keeps its own throw. That way the control flow remains readable where it is, and the compiler still sees that SubmitTenentSms either returns or throws on every path.

The case of a successful result with no data object does not go through the helper. The code there is 0, and printing an error code of 0 would mislead. Those branches state plainly that the service reported success but gave back no template id. In the replacement path the message also names the deleted template. At that point template.TenentTempId still holds the old value, because it is only overwritten inside the branch where ret.data is present, so reading it for the message is safe.

I considered going further in Edit and clearing the stale id, or submitting the new template before deleting the old one. Both change what is stored or the order of remote calls. The second may also run into rules of the service about duplicate content, which I would have to check first. An accurate message is useful without either, and it gives a maintainer the id needed to put things right by hand. So the sequence of calls stays as it is.

Remove maps the business ids to remote ids inside the argument list of the delete call, so the failing branch has no access to them. I hold that list in a local, tencentIds, pass it to the same call and join it into the message. If business ids 3 and 7 map to remote ids 11 and 12 and the service returns 1014, the present text is 腾讯云短信模板删除失败!, while the new one names 11,12, says the local templates were not deleted, and ends with 错误码:1014. The mapping still runs exactly once, before the remote call.

Two edge cases in Remove deserve a thought. An empty lstId is rejected before any remote call, so its message now says that no template was selected, with no code. If templates are selected but none of them has a remote id, the joined list is empty and the message shows Id: with nothing after it. That looks a little bare, but it is truthful and points at the likely cause. I convert the ids to strings explicitly before joining, so the line does not depend on a newer overload of string.Join.

For callers, the type remains Exception and the conditions for throwing do not move. Each new message still begins with the old sentence, including its exclamation mark, so a check on the beginning of the text keeps working. Code that compares the whole message would stop matching; I think that is unlikely, but it still has to be checked. The helper takes the code as object because it only formats it, which ties it to no particular numeric type in the service's result classes.

Tests should pin down the differences between the branches. With the remote service replaced by a stand-in, a refused submission should carry its code, and a success without data should mention the missing id and no code. An edit should yield distinct texts for a refused delete and a refused resubmission, both naming the old id. A refused removal should list the remote ids and never reach dal.Delete. The successful paths should still store the returned id and call the database layer as they do now.

@@ -102,12 +102,14 @@
                 }
                 else
                 {
-                    throw new Exception("腾讯云短信模板新增失败!");
+                    // Success without an id leaves nothing to link the row to, and there is no
+                    // error code to show.
+                    throw new Exception("腾讯云短信模板新增失败!腾讯云返回成功,但没有返回模板Id。");
                 }
             }
             else
             {
-                throw new Exception("腾讯云短信模板新增失败!");
+                throw new Exception(GetTemplateErrorMessage("新增", "提交审核未成功", ret.result));
             }
         }
 
@@ -152,17 +154,29 @@
                             }
                             else
                             {
-                                throw new Exception("腾讯云短信模板修改失败!");
+                                // The old remote template is already deleted here, and
+                                // TenentTempId still holds its id, so the message names it.
+                                throw new Exception(string.Format(
+                                    "腾讯云短信模板修改失败!原模板(Id:{0})已从腾讯云删除,新模板提交成功但没有返回模板Id。",
+                                    template.TenentTempId.Value));
                             }
                         }
                         else
                         {
-                            throw new Exception("腾讯云短信模板修改失败!");
+                            // Same state as above: the old template is gone and no new one exists.
+                            throw new Exception(GetTemplateErrorMessage(
+                                "修改",
+                                string.Format("原模板(Id:{0})已从腾讯云删除,新模板提交审核未成功", template.TenentTempId.Value),
+                                ret.result));
                         }
                     }
                     else
                     {
-                        throw new Exception("腾讯云短信模板修改失败!");
+                        // The delete was refused, so the new content was never submitted.
+                        throw new Exception(GetTemplateErrorMessage(
+                            "修改",
+                            string.Format("原模板(Id:{0})从腾讯云删除未成功,新模板没有提交", template.TenentTempId.Value),
+                            result.result));
                     }
                 }
                 else//如果不可以编辑
@@ -184,12 +198,14 @@
                             }
                             else
                             {
-                                throw new Exception("腾讯云短信模板修改失败!");
+                                throw new Exception("腾讯云短信模板修改失败!腾讯云返回成功,但没有返回模板Id。");
                             }
                         }
                         else
                         {
-                            throw new Exception("腾讯云短信模板修改失败!");
+                            // No old remote template is involved here, so only the submission is
+                            // reported.
+                            throw new Exception(GetTemplateErrorMessage("修改", "提交审核未成功", ret.result));
                         }
                     }
                     else
@@ -236,7 +252,8 @@
                 {
                     // Business ids are first mapped to their distinct Tencent ids, so rows without
                     // a TenentTempId add nothing to the remote request.
-                    ZalvoLio.Frame.SMSService.SMSTemplateResult result = ZalvoLio.Frame.SMSService.TencentSMS.DelSMSTemplate(smsConfig.TengXunAppId, smsConfig.TengXunAppKey, GetTencentTempIdList(lstId));
+                    List<int> tencentIds = GetTencentTempIdList(lstId);
+                    ZalvoLio.Frame.SMSService.SMSTemplateResult result = ZalvoLio.Frame.SMSService.TencentSMS.DelSMSTemplate(smsConfig.TengXunAppId, smsConfig.TengXunAppKey, tencentIds);
                     if (result.result == 0)
                     {
                         SmsTemplateManagerDAL dal = new SmsTemplateManagerDAL();
@@ -244,12 +261,17 @@
                     }
                     else
                     {
-                        throw new Exception("腾讯云短信模板删除失败!");
+                        // The message lists the Tencent ids, not the business ids in lstId.
+                        string idText = string.Join(",", tencentIds.Select(p => p.ToString()).ToArray());
+                        throw new Exception(GetTemplateErrorMessage(
+                            "删除",
+                            string.Format("腾讯云模板(Id:{0})删除未成功,本地模板没有删除", idText),
+                            result.result));
                     }
                 }
                 else
                 {
-                    throw new Exception("腾讯云短信模板删除失败!");
+                    throw new Exception("腾讯云短信模板删除失败!没有选择要删除的模板。");
                 }
             }
             else
@@ -587,6 +609,19 @@
             return -1;
         }
         /// <summary>
+        /// 生成腾讯云短信模板操作失败的提示信息
+        /// </summary>
+        /// <param name="action">操作名称(新增、修改、删除)</param>
+        /// <param name="step">失败的步骤</param>
+        /// <param name="resultCode">腾讯云返回的错误码</param>
+        /// <returns>提示信息</returns>
+        private static string GetTemplateErrorMessage(string action, string step, object resultCode)
+        {
+            // Used only when Tencent returns a non-zero result; the code is shown exactly as
+            // returned.
+            return string.Format("腾讯云短信模板{0}失败!{1}(错误码:{2})", action, step, resultCode);
+        }
+        /// <summary>
         /// 腾讯云短信账户验证
         /// </summary>
         private void TencentSmsAcountValidate()
